The clan war squads model does not reliably let go of the player data it listens to. When game data is initialised again, the previous player keeps notifying the model, and initialising twice with the same player makes each replacement of the attacks reset the data twice. If the game data is already gone when the model is disposed, nothing is released at all. The model should follow exactly one player and that player's current attacks at any time, and follow nothing once disposed, so old models are not kept alive or reset by stale data.

The model listens in two places: to the player's clanWarSquadsChanged, which hands over a whole new attacks dictionary, and to ItemChanged on the dictionary itself. Only the second of these is remembered, in subscribedAttacks. The player is not remembered anywhere, so whenever the model has to let go of it, the code looks up whichever player Logic.Data.self happens to be at that moment and hopes it is the right one.

That hope is the root of the problem. Subscribing happens against gameData.self in OnDataInited, while unsubscribing happens against Logic.Data.self in OnDispose. The two agree in the simplest life of a model, with one initialisation and then disposal while the data is still there. As soon as anything else happens in between, they can point at different objects, or at nothing.

Take a second initialisation first. With player A and then player B, the present Subscribe adds a handler to B and moves the ItemChanged handler from A's dictionary to B's, but A's clanWarSquadsChanged keeps its handler. If A later replaces its attacks, OnClanWarSquadsChanged runs, subscribes to A's new dictionary and drops B's. From then on, item changes in B's attacks no longer reach the model. Disposal removes the handler from B only, so A still holds a reference to the disposed model.

The same player initialised twice goes wrong differently. The player's event then carries two copies of the handler, so one replacement of the attacks calls ResetData twice. On disposal one copy is removed and one stays. With the new lines the count is one after the second initialisation and zero after disposal, because the earlier subscription is released before the next is made. The dictionary side does not double up today, since it already removes its handler before adding it again.

Disposal without game data is the plainest gap. When Logic.Data is null the whole release is skipped, leaving one handler on the player and, if there was a dictionary, one on that as well. The null check makes sense only because the code has to reach through Logic.Data to find the player. If the model holds the player itself, the question of whether Logic.Data still exists has no bearing on cleaning up.

So I add a subscribedPlayer field beside subscribedAttacks and make those two references the only route by which handlers are removed. SubscribeToPlayer starts by releasing whatever is followed, then records and subscribes to the new player. UnsubscribeFromPlayer takes no argument, which is deliberate: a caller cannot hand it the wrong player. The dictionary gets the same pair of methods, so both levels follow one rule and clear their reference once the handler is gone.

A smaller repair would be to keep the signatures and only call Unscribe on the previous data in OnDataInited. That still needs the previous player from somewhere, and by the time OnDataInited runs Logic.Data probably already refers to the new one. Adding a defensive removal just before each addition would cure the doubled handler for the same player, but not the handler left on A or the disposal without data. Remembering the player settles all three with one idea.

There is also a mismatch on the dictionary side. The present Unscribe removes ItemChanged from playerData.clanWarSquads, not from subscribedAttacks. If the player has already swapped in a second dictionary but this model has not yet handled the notification, the removal targets the new dictionary and the old one keeps its handler. Going through subscribedAttacks hits the dictionary that really carries the handler, whatever the player holds by then.

That situation can arise while a notification is being delivered. A C# event raised in the ordinary way works from the handler list as it was at the start, so if an earlier listener disposes this model, its own handler is still called afterwards. Today that late call subscribes the disposed model to the new dictionary, undoing the release. I therefore let OnClanWarSquadsChanged return when no player is followed, and OnAttackChanged return when no dictionary is followed.

For the guards to be trustworthy, the references have to be set whenever a handler is attached. I assign each field before adding its handler, so there is no moment at which a live handler sees a null reference and wrongly ignores a change. The guards do not cover one narrower case: if the model is moved from A to B in the middle of A's own notification, the late call finds B followed and passes. Telling the two apart would need to know when the property is written relative to the event, so I leave that case alone.

A null attacks dictionary remains an ordinary state. The present code handles it by storing null and returning, and the next replacement subscribes again; the new method does the same, since the release has already cleared the field before the null check. For a player who starts with no attacks and later receives a dictionary, the model follows nothing at the dictionary level, then follows the new one and resets, as it does now.

I keep the call order where it can matter. In OnDataInited the base still runs first and the subscription follows, and in OnDispose the release still comes before base.OnDispose. I do not add a ResetData call to the initialisation, because the base implementation probably takes care of loading the data there; that is worth checking when testing a switch between players, but an extra reset would change how often the model refreshes in the normal case. A single initialisation produces the same handlers as today.

Nothing public changes shape. ClanManager constructs these models and calls SetAttackIndex on them, then collects heroes through the query methods, and all of that compiles and behaves as before. The methods I rename are private. The summary at the top of the file should state the new guarantee, that one player is followed at a time and released on new data or disposal, since a maintainer would otherwise have to infer it from the subscription methods.

Tests should count notifications, not inspect fields. Initialise with A and then B, replace A's attacks and expect no reset, then change the selected entry in B and expect one. Initialise twice with the same player, replace the attacks and expect a single reset. Dispose with Logic.Data set to null, then raise both events and expect nothing. Finally, let an earlier listener dispose the model during a replacement, and check that the new dictionary ends up without a handler from it.

@@ -3,7 +3,8 @@
  * attack index chosen with SetAttackIndex. The data is reset when that index changes, when the
  * whole attacks dictionary is replaced, or when the entry for the selected attack changes. Hero
  * queries split heroes by their deployed flag, and the base model's single hero and unit setters
- * are refused.
+ * are refused. The model follows the attacks of one player at a time, and lets go of that player
+ * when game data is initialised again or when the model is disposed.
  */
 using System.Linq;
 using lanvetor;
@@ -21,8 +22,14 @@
         /// </summary>
         private int? attackIndex;
         /// <summary>
-        /// The attacks dictionary currently subscribed to, kept so its handler can be removed when
-        /// the player data swaps in a new one.
+        /// The player data currently subscribed to, or null while no player is followed. It is kept
+        /// because Logic.Data may hold another player, or be gone, when the handler is removed.
+        /// </summary>
+        private PlayerData subscribedPlayer;
+        /// <summary>
+        /// The attacks dictionary currently subscribed to, or null while there is none. Its handler
+        /// is always removed through this reference, because the player data may already hold a new
+        /// dictionary by then.
         /// </summary>
         private DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> subscribedAttacks;
 
@@ -46,32 +53,43 @@
         protected override void OnDataInited(GameData gameData)
         {
             base.OnDataInited(gameData);
-            Subscribe(gameData.self);
+            SubscribeToPlayer(gameData.self);
         }
 
         protected override void OnDispose()
         {
-            if (Logic.Data != null)
-            {
-                Unscribe(Logic.Data.self);
-            }
+            // Does not depend on Logic.Data, which may already be gone or hold another player.
+            UnsubscribeFromPlayer();
 
             base.OnDispose();
         }
 
-        private void Unscribe(PlayerData playerData)
+        /// <summary>
+        /// Releases the followed player together with its attacks dictionary. Does nothing while no
+        /// player is followed.
+        /// </summary>
+        private void UnsubscribeFromPlayer()
         {
-            playerData.clanWarSquadsChanged -= OnClanWarSquadsChanged;
+            UnsubscribeFromAttacks();
 
-            if (playerData.clanWarSquads == null) return;
+            if (subscribedPlayer == null) return;
 
-            playerData.clanWarSquads.ItemChanged -= OnAttackChanged;
+            subscribedPlayer.clanWarSquadsChanged -= OnClanWarSquadsChanged;
+            subscribedPlayer = null;
         }
 
-        private void Subscribe(PlayerData playerData)
+        /// <summary>
+        /// The previously followed player is released first, so only one player is followed at a
+        /// time and the same player never gets the handler twice.
+        /// </summary>
+        private void SubscribeToPlayer(PlayerData playerData)
         {
-            playerData.clanWarSquadsChanged += OnClanWarSquadsChanged;
-            Subscribe(playerData.clanWarSquads);
+            UnsubscribeFromPlayer();
+
+            subscribedPlayer = playerData;
+            subscribedPlayer.clanWarSquadsChanged += OnClanWarSquadsChanged;
+
+            SubscribeToAttacks(playerData.clanWarSquads);
         }
 
         /// <summary>
@@ -80,24 +98,42 @@
         /// </summary>
         private void OnClanWarSquadsChanged(DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> attacksData)
         {
-            Subscribe(attacksData);
+            // Another listener of the same event may have disposed this model just before, and
+            // subscribing now would attach it again.
+            if (subscribedPlayer == null) return;
+
+            SubscribeToAttacks(attacksData);
             ResetData();
         }
 
-        private void Subscribe(DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> attacksData)
+        private void SubscribeToAttacks(DispatchingDictionary<int, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>, DispatchingDictionary<int, ClanWarSquad, ClanWarSquad>> attacksData)
         {
-            if (subscribedAttacks != null) subscribedAttacks.ItemChanged -= OnAttackChanged;
-            subscribedAttacks = attacksData;
+            UnsubscribeFromAttacks();
 
-            // A null dictionary clears the subscription, and the next replacement subscribes
-            // again.
+            // With a null dictionary there is nothing to follow, and the next replacement
+            // subscribes again.
             if (attacksData == null) return;
 
-            attacksData.ItemChanged += OnAttackChanged;
+            subscribedAttacks = attacksData;
+            subscribedAttacks.ItemChanged += OnAttackChanged;
+        }
+
+        /// <summary>
+        /// Releases the followed attacks dictionary, while the player itself stays followed.
+        /// </summary>
+        private void UnsubscribeFromAttacks()
+        {
+            if (subscribedAttacks == null) return;
+
+            subscribedAttacks.ItemChanged -= OnAttackChanged;
+            subscribedAttacks = null;
         }
 
         private void OnAttackChanged(int attackIndex, object squads)
         {
+            // The dictionary may have been released while this change was being dispatched.
+            if (subscribedAttacks == null) return;
+
             // The comparison against the nullable index never matches while no attack is selected,
             // and changes to other attacks are ignored.
             if (attackIndex != this.attackIndex) return;
